The case and whole-word options are applied unevenly. For IO tag, variable and security area searches they decide whether a node's text is scanned, but not fully which tokens in that text become hits. A whole-word IO search for Tank also lists Tank1 when both tags sit in one expression, and a case-sensitive variable or security area search also accepts tokens in another case. Every reported hit should itself satisfy the chosen options, since people act on these results. With both options off, all searches must return what they return today, and text and control searches must not change at all.

The weakness is a mismatch between two levels of checking. For IO tags, variables and security areas, a walker first asks whether the node's whole text contains the term, and then looks at each token that ScriptTextEditor finds in that text. The first question goes through IsExistString, which honours both IsCaseSensitive and IsMatchFullWord. The second is answered by a separate comparison written in each walker, and none of those comparisons honours everything the user selected. One token that qualifies therefore opens the door for its neighbours.

In SearchIOTags the per-tag test is an IndexOf whose comparison follows IsCaseSensitive but knows nothing of whole words. The follow-up check, IsRegexExceptIOTag, has the same gap: it escapes the term and puts it into the IO pattern without word boundaries. In SearchVariable and SearchSecurityArea the gap is the other way round. They require the token to equal the term, so partial words are not an issue, but the equality is always OrdinalIgnoreCase. The comment in SearchVariable even says that case sensitivity applies only in the pre-filter.

Take a node with the text IO.Line1.Tank + IO.Line1.Tank1, the term Tank and whole-word on. Today the pre-filter pattern is \bTank\b, which matches the first tag, so the text is scanned. Assuming the finder yields both tags, IndexOf is non-negative for each, and the IO pattern finds Tank in the text, so the node gets two entries. With the change, the second tag fails \bTank\b because the digit 1 is a word character, and only the first tag is added.

The variable case is just as plain. With the text Var.Tank + Var.TANK, the term Var.Tank and case sensitivity on, the pre-filter passes on the first token, and the equality then accepts both because it ignores case. Afterwards the comparison is Ordinal when the option is set, so Var.TANK is rejected and one entry remains. With the option off, the comparison is still OrdinalIgnoreCase and both tokens count, as they do now.

I could patch each comparison where it stands, adding a word-boundary regex in one walker and a conditional StringComparison in the other two. That would fix the symptoms but keep the cause. The rules for reading the options already stand in SearchPattern, IsExistString, IsRegexExceptIOTag and the IndexOf line, each in its own wording, and they have drifted apart. I prefer one private object, SearchTerm, that reads the options once and answers every question the walkers ask.

SearchTerm builds the escaped pattern, wraps it in \b when whole-word is on, and derives the regex options from the case setting. IsFoundIn replaces IsExistString and still returns false for null or empty text. FindAll supplies the matches for SearchPattern. IsPartOfToken serves IO tags, and IsWholeToken serves variables and security areas. The regex is also built once per object instead of being assembled for every node visited, which is a welcome side effect rather than the reason for the change.

I keep the culture-aware IndexOf inside IsPartOfToken deliberately. A plain regex test looks tidier, but culture comparison and literal regex matching can disagree on unusual characters, such as composed and decomposed accents. With whole-word off, the method returns exactly what the IndexOf line returns now. Only when whole-word is on does the additional regex test run, and that is the only situation in which an IO result is meant to differ.

IsRegexExceptIOTag deserves separate thought because it tests the node's entire text rather than the single tag. It is tempting to hand it the tag instead. That would rest on the exact form of the tag that ScriptTextEditor returns, prefix included, and it could alter results with both options off. I leave its input alone and only let it use the same pattern and options as everything else. Its unused TextInfo parameter goes, since the method is private.

That pattern change does matter. Consider IO.Tank.Level + IO.Line1.Tank1 with the term Tank and whole-word on, on a node not displayed as IOTag. Today the check succeeds because Tank1 supplies a Tank after the second dot, and both tags are added. With boundaries, the only whole Tank sits directly after IO, where the pattern needs at least one character and another dot before the term, so nothing is added. That agrees with how IO.Tank.Level is already treated when it stands alone.

The object is created inside each case of the switch in Search, not ahead of it. The variable and IO cases check for an empty term first, and I want those checks to keep running before Regex.Escape sees the content. The prefix test for variables also stays case-insensitive: it decides whether the term names a variable at all, which is a different question from whether a token matches it. The search helper passes its search object and the tree to Search and returns the result directly, so that signature stays as it is.

SearchPattern is public and may well have callers elsewhere, so it keeps its name, parameters and return type. It builds the term and passes it to a private overload that holds the existing body. Escaping still happens before the blank-content check, so a null term fails at the same point. SearchString can then reuse one term for the entire walk, and its hits come from the same pattern and regex options as before.

Control search needs no correction, because the name it reports on is the very string it tests. It moves to the shared object only so that IsExistString does not survive as a second reading of the options. SearchTerm exposes SearchContent under the same name as the search model, so places that merely quote the term, such as the Value of a control hit, keep working unchanged and the walkers stay easy to read.

One assumption still has to be checked: ScriptTextEditor probably returns each token's Value as it is written in the text. If it normalised the case, an ordinal comparison would reject tokens that ought to match. The existing equality tests could not reveal such behaviour, because they ignore case. It is worth confirming for variables and security areas before relying on the stricter comparison.

Tests should pin down the mixed expressions, since a node holding a single token rarely shows the fault. I would assert one hit for the Tank and Tank1 text with whole-word on and two with it off, and one hit for Var.Tank beside Var.TANK with case sensitivity on and two with it off. A security area pair differing only in case belongs there as well. A case-sensitive IO search and a direct SearchPattern call with Tank against Tank.Level and Tank1 would guard what is meant to stay.

@@ -4,6 +4,8 @@
  * dispatches on the search type to one recursive walker. Each walker appends a CrossRefInfo per
  * hit, and NodeConvertHelper then builds the result node from that list. SearchPattern,
  * SplitContent and GetLineNum locate matches as one-based line and column pairs.
+ * SearchTerm holds the term with its case and whole-word options; the walkers test node text and
+ * the tokens found in it through that one object.
  * CreateSearchResultTreeNode and CloneCrossRefModel rebuild each hit's ancestor chain as display
  * nodes, and MergeTreeHelper folds those chains by name under one Project node;
  * IterateParentCrossRefModel does the same with shallow model clones. Static fields carry state
@@ -74,7 +76,7 @@
                 switch (searchModel.Type)
                 {
                     case SearchType.Text:
-                        SearchString(searchModel, crossRefModel);
+                        SearchString(new SearchTerm(searchModel), crossRefModel);
                         break;
                     case SearchType.Variable:
                         // Variable search runs only for terms with a Var. prefix, compared
@@ -82,20 +84,20 @@
                         if (!string.IsNullOrEmpty(searchModel.SearchContent)
                             && searchModel.SearchContent.StartsWith("Var.", StringComparison.OrdinalIgnoreCase))
                         {
-                            SearchVariable(searchModel, crossRefModel);
+                            SearchVariable(new SearchTerm(searchModel), crossRefModel);
                         }
                         break;
                     case SearchType.IO:
                         if (!string.IsNullOrEmpty(searchModel.SearchContent))
                         {
-                            SearchIOTags(searchModel, crossRefModel);
+                            SearchIOTags(new SearchTerm(searchModel), crossRefModel);
                         }
                         break;
                     case SearchType.Control:
-                        SearchControl(searchModel, crossRefModel);
+                        SearchControl(new SearchTerm(searchModel), crossRefModel);
                         break;
                     case SearchType.SecurityArea:
-                        SearchSecurityArea(searchModel, crossRefModel);
+                        SearchSecurityArea(new SearchTerm(searchModel), crossRefModel);
                         break;
                 }
                 // An empty hit list is reported as null rather than as an empty node.
@@ -118,20 +120,21 @@
         /// Walks the tree depth first. Only leaf nodes of a variable cross-ref type whose text
         /// contains the term are scanned, but the children of every node are visited.
         /// </summary>
-        private static void SearchIOTags(SearchModel searchModel, CrossRefModel crossRefModel)
+        private static void SearchIOTags(SearchTerm search, CrossRefModel crossRefModel)
         {
             if (
                 CrossRefHelper.IsVariable(crossRefModel.ModelInfo.TypeInfo.CrossRefType) &&
-                IsExistString(crossRefModel.ModelInfo.Text, searchModel) &&
+                search.IsFoundIn(crossRefModel.ModelInfo.Text) &&
                 crossRefModel.Children.Count == 0
             )
             {
                 // Each IO tag that ScriptTextEditor finds in the text and that contains the term
-                // as a substring gives a candidate (culture compare, case set by IsCaseSensitive);
-                // several tags in one text can add several entries for the same node.
+                // gives a candidate; the case and whole-word options apply to the tag itself, not
+                // only to the text around it. Several tags in one text can add several entries for
+                // the same node.
                 foreach (var rInfo in ScriptTextEditor.SearchIOTag(crossRefModel.ModelInfo.Text))
                 {
-                    if (rInfo.Value.IndexOf(searchModel.SearchContent, searchModel.IsCaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    if (search.IsPartOfToken(rInfo.Value))
                     {
                         TextInfo tInfo = new TextInfo
                         {
@@ -140,11 +143,11 @@
                             Index = 0,
                             LineNum = 1,
                             TotalRows = 1,
-                            Value = searchModel.SearchContent,
+                            Value = search.SearchContent,
                         };
                         // Nodes displayed as IOTag are always accepted; any other node's text must
                         // also match the IO pattern checked by IsRegexExceptIOTag.
-                        if (crossRefModel.ModelInfo.TypeInfo.DisplayType == "IOTag" || IsRegexExceptIOTag(searchModel, searchModel.SearchContent, crossRefModel.ModelInfo.Text, rInfo))
+                        if (crossRefModel.ModelInfo.TypeInfo.DisplayType == "IOTag" || IsRegexExceptIOTag(search, crossRefModel.ModelInfo.Text))
                         {
                             CrossRefInfos.Add(new CrossRefInfo(tInfo, crossRefModel));
                         }
@@ -154,7 +157,7 @@
 
             foreach (CrossRefModel child in crossRefModel.Children)
             {
-                SearchIOTags(searchModel, child);
+                SearchIOTags(search, child);
             }
         }
 
@@ -162,32 +165,17 @@
         /// Returns true when the input contains IO, a dot, at least one character, another dot and,
         /// later, the escaped term. The pattern is unanchored, so IO may occur anywhere in the
         /// input. Example: term Tank1 builds IO\..+\..*Tank1.*, which matches
-        /// IO.Server.Tank1.Level.
-        /// </summary>
-        private static bool IsRegexExceptIOTag(SearchModel searchModel, string searchContent, string input, TextInfo textinfo)
+        /// IO.Server.Tank1.Level. With whole-word on, the term is wrapped in \b here as well.
+        /// </summary>
+        private static bool IsRegexExceptIOTag(SearchTerm search, string input)
         {
             // An empty term can never match here.
-            if (string.IsNullOrEmpty(searchContent))
+            if (string.IsNullOrEmpty(search.SearchContent))
             {
                 return false;
             }
-            string pattern = string.Format("IO\\..+\\..*{0}.*", Regex.Escape(searchContent));
-            Regex regex = null;
-            // Case sensitivity follows the search model, as in the other matchers.
-            if (!searchModel.IsCaseSensitive)
-            {
-                regex = new Regex(pattern, RegexOptions.IgnoreCase);
-            }
-            else
-            {
-                regex = new Regex(pattern);
-            }
-            var result = regex.IsMatch(input);
-            if (result)
-            {
-                return true;
-            }
-            return false;
+            string pattern = string.Format("IO\\..+\\..*{0}.*", search.Pattern);
+            return Regex.IsMatch(input, pattern, search.Options);
         }
 
         /// <summary>
@@ -195,22 +183,21 @@
         /// </summary>
         /// <param name="search"></param>
         /// <param name="crossRefModel"></param>
-        private static void SearchVariable(SearchModel search, CrossRefModel crossRefModel)
-        {
-            // Only leaf nodes of a variable cross-ref type whose text passes the IsExistString
-            // pre-filter are scanned; the children of every node are still visited.
+        private static void SearchVariable(SearchTerm search, CrossRefModel crossRefModel)
+        {
+            // Only leaf nodes of a variable cross-ref type whose text contains the term are
+            // scanned; the children of every node are still visited.
             if (
                 CrossRefHelper.IsVariable(crossRefModel.ModelInfo.TypeInfo.CrossRefType) &&
-                IsExistString(crossRefModel.ModelInfo.Text, search) &&
+                search.IsFoundIn(crossRefModel.ModelInfo.Text) &&
                 crossRefModel.Children.Count == 0
             )
             {
                 foreach (var rInfo in ScriptTextEditor.SearchVariable(crossRefModel.ModelInfo.Text))
                 {
-                    // A hit needs the whole variable token to equal the term, ignoring case even
-                    // when IsCaseSensitive is set; case sensitivity applies only in the
-                    // pre-filter.
-                    if (rInfo.Value.Equals(search.SearchContent, StringComparison.OrdinalIgnoreCase))
+                    // A hit needs the whole variable token to equal the term; case counts only
+                    // when IsCaseSensitive is set.
+                    if (search.IsWholeToken(rInfo.Value))
                     {
                         // The TextInfo from ScriptTextEditor is kept as it is, so this hit carries
                         // the token's own position.
@@ -230,12 +217,12 @@
         /// </summary>
         /// <param name="search"></param>
         /// <param name="crossRefModel"></param>
-        private static void SearchControl(SearchModel search, CrossRefModel crossRefModel)
+        private static void SearchControl(SearchTerm search, CrossRefModel crossRefModel)
         {
             // A node qualifies when its DisplayType starts with Control and its Name, not its
             // text, contains the term.
             if (crossRefModel.ModelInfo.TypeInfo.DisplayType.StartsWith("Control") &&
-                IsExistString(crossRefModel.Name, search))
+                search.IsFoundIn(crossRefModel.Name))
             {
                 // Fixed position info: the control name stands in as the matched line.
                 TextInfo ti = new TextInfo
@@ -270,7 +257,7 @@
         /// </summary>
         /// <param name="search"></param>
         /// <param name="extensionCrossRefModel"></param>
-        private static void SearchString(SearchModel search, CrossRefModel extensionCrossRefModel)
+        private static void SearchString(SearchTerm search, CrossRefModel extensionCrossRefModel)
         {
             // Plain-text leaves are searched on their localized value from MultiLanguageHelper,
             // not on the stored resource text.
@@ -335,11 +322,15 @@
         /// </summary>
         public static List<TextInfo> SearchPattern(string content, SearchModel search)
         {
-            var pattern = Regex.Escape(search.SearchContent);
-            if (search.IsMatchFullWord)
-            {
-                pattern = "\\b" + pattern + "\\b";
-            }
+            return SearchPattern(content, new SearchTerm(search));
+        }
+
+        /// <summary>
+        /// Does the work of the public overload for a term that is already prepared, so that a walk
+        /// over many nodes builds the pattern only once.
+        /// </summary>
+        private static List<TextInfo> SearchPattern(string content, SearchTerm search)
+        {
             if (string.IsNullOrWhiteSpace(content))
             {
                 return null;
@@ -361,8 +352,7 @@
             }
 
             List<TextInfo> detailsLi = new List<TextInfo>();
-            foreach (var item in Regex.Matches(content, pattern,
-                (search.IsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase)))
+            foreach (var item in search.FindAll(content))
             {
 
                 // Each Match is a Group, so this test passes for every match.
@@ -681,15 +671,16 @@
         /// </summary>
         /// <param name="search"></param>
         /// <param name="refModel"></param>
-        private static void SearchSecurityArea(SearchModel search, CrossRefModel refModel)
+        private static void SearchSecurityArea(SearchTerm search, CrossRefModel refModel)
         {
             if (refModel.ModelInfo.TypeInfo.CrossRefType.Equals(CrossRefType.ComDataGuidance) &&
-                IsExistString(refModel.ModelInfo.Text, search)
+                search.IsFoundIn(refModel.ModelInfo.Text)
             )
             {
                 foreach (var rInfo in ScriptTextEditor.SearchSecurityArea(refModel.ModelInfo.Text))
                 {
-                    if (rInfo.Value.Equals(search.SearchContent, StringComparison.OrdinalIgnoreCase))
+                    // As for variables, the whole token must equal the term under the case option.
+                    if (search.IsWholeToken(rInfo.Value))
                     {
                         CrossRefInfos.Add(new CrossRefInfo(rInfo, refModel));
                     }
@@ -703,22 +694,73 @@
         }
 
         /// <summary>
-        /// Pre-filter shared by the walkers that uses the same escaped, optionally whole-word
-        /// pattern as SearchPattern; a null or empty source gives false.
-        /// </summary>
-        private static bool IsExistString(string srcString, SearchModel search)
-        {
-            if (string.IsNullOrEmpty(srcString))
-            {
-                return false;
-            }
-            var pattern = Regex.Escape(search.SearchContent);
-            if (search.IsMatchFullWord)
-            {
-                pattern = "\\b" + pattern + "\\b";
-            }
-            var options = search.IsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
-            return Regex.IsMatch(srcString, pattern, options);
+        /// The term of one search together with its match options. The walkers ask the same object
+        /// about a node's text and about each token found in that text, so a hit always satisfies
+        /// the options itself.
+        /// </summary>
+        private class SearchTerm
+        {
+            private readonly bool _isCaseSensitive;
+            private readonly bool _isMatchFullWord;
+            private readonly Regex _regex;
+
+            public SearchTerm(SearchModel search)
+            {
+                SearchContent = search.SearchContent;
+                _isCaseSensitive = search.IsCaseSensitive;
+                _isMatchFullWord = search.IsMatchFullWord;
+                Pattern = Regex.Escape(SearchContent);
+                if (_isMatchFullWord)
+                {
+                    Pattern = "\\b" + Pattern + "\\b";
+                }
+                Options = _isCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+                _regex = new Regex(Pattern, Options);
+            }
+
+            /// <summary>
+            /// The term as it was entered.
+            /// </summary>
+            public string SearchContent { get; private set; }
+
+            /// <summary>
+            /// The escaped term, wrapped in \b word boundaries when whole-word is on.
+            /// </summary>
+            public string Pattern { get; private set; }
+
+            public RegexOptions Options { get; private set; }
+
+            /// <summary>
+            /// Pre-filter shared by the walkers; a null or empty text gives false.
+            /// </summary>
+            public bool IsFoundIn(string text)
+            {
+                return !string.IsNullOrEmpty(text) && _regex.IsMatch(text);
+            }
+
+            public MatchCollection FindAll(string text)
+            {
+                return _regex.Matches(text);
+            }
+
+            /// <summary>
+            /// Culture compare for a term inside one token. With whole-word on, the token must also
+            /// match the pattern: Tank is part of IO.Line1.Tank but not of IO.Line1.Tank1.
+            /// </summary>
+            public bool IsPartOfToken(string token)
+            {
+                var comparison = _isCaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+                return token.IndexOf(SearchContent, comparison) >= 0 &&
+                    (!_isMatchFullWord || _regex.IsMatch(token));
+            }
+
+            /// <summary>
+            /// Returns true when the token is the term and nothing more.
+            /// </summary>
+            public bool IsWholeToken(string token)
+            {
+                return token.Equals(SearchContent, _isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
